Hollow columns, and swept beams with a hollow profile, are skipped even when an import may keep sections as outlines, so steel tubes and box sections vanish from the model. When outlines are allowed, they should come in as outlined sections that still have their holes, and a hollow section must never be swapped for a solid catalogue profile. Without outlines they stay skipped as today. A hollow beam shorter than its profile's largest side stays out, with the running-across reason. Beams whose profile fills at least 99% of its box stay plain rectangles.

The class remarks say that hollow columns and shaped beams are left out unless sections may be kept as outlines. For shaped solid beams the code keeps that promise. For hollow columns it does not: `Column` skips any prism with a hole before it looks at `ctx.OutlineSections`, so the setting makes no difference. A tube is one of the most ordinary steel columns, and losing it leaves a gap in the storey.

The beam side has the same gap in another form. In `ReadBeam`, once a profile fills less than 99% of its box, the outline is stored only when `prism.Holes.Count == 0`. A hollow profile drops into the else branch and is skipped as not being a rectangle, whether or not the caller passed a slot for an outline.

The section model seems ready for more than one ring. `Rings` is a sequence, `CatalogueOr` matches it with a pattern that takes the first ring and tolerates others, and the comment on a section's identity speaks of its rings in the plural. So I keep the outer ring first and put each hole after it. That the later rings are cut out when the section is drawn is probably so, but it still has to be checked against `Section`.

I consider recognising tubes as a parametric shape with a wall thickness instead. That would need a section kind whose name and meaning I would have to guess, and it would only cover tubes of even wall. The measured outline is more honest: it holds for a box with two cells or an off-centre bore just as well, and it is what the outline setting already means for solid shapes.

For a column, the order of the readings matters. `ColumnSection` looks only at the outer plan, so a square tube would come back as a full square and a round tube as a full circle. A prism with holes therefore must not reach it. I read the holes first, call `ColumnSection` only when there are none, and otherwise go straight to `OwnSection` when outlines are allowed. Solid columns still try the plain shapes first and fall back to the outline as now.

Take a square tube column 0.3 by 0.3 with a 0.28 by 0.28 bore and outlines allowed. Under the present lines it ends at the skip for holes in its section. Under the new lines `OwnSection` finds a box of 0.3 by 0.3, centres the outer ring so its corners sit at ±0.15, and centres the bore on that same point, with corners at ±0.14. With outlines not allowed, the same tube still gets the same skip text.

Take a beam with a 0.2 by 0.2 profile, a 0.18 by 0.18 bore and a sweep of 4. Its net area is 0.04 minus 0.0324, or 0.0076, far below the limit of 0.0396. Today that leads to the skip about a profile that is not a rectangle. With a slot for the outline it now yields a section with two rings, centred on the middle of the profile's box, and the axis and the plan footprint are worked out as for any other beam.

The holes have to follow the outer ring exactly. In `OwnSection` the outer ring is turned into the frame of its smallest box and then shifted by that box's middle, so a hole has to take the same turn and the same shift, not its own. The rotation was written out longhand in several places; with more rings to turn I give it one helper, using the same formula, so results for solid outlines do not move. The centring and the rounding to six decimals were also written twice, once for columns and once for beams, and they now live together in `Outlined`.

The catalogue is the subtle part. Both comparisons look only at outer outlines. Left alone, a measured tube whose type name finds a solid bar of the same outer size would be exchanged for that bar, and the bore would be lost without a word. `Matches` keeps the outer test with its 0.0020 tolerance, and when the measured section has holes it also asks the catalogue section for the same number of holes, each matched within that tolerance. A catalogue profile that describes a tube by thickness and has no rings will not match, so the measured outline stays. That costs a catalogue name but no geometry. Solid sections are accepted on the outer ring alone, as they are today.

Winding and order need a decision. I leave the outer ring counter-clockwise, as it is now, and make holes clockwise, which is the usual convention and works for either common fill rule. IFC gives the inner curves of a profile as a set, so their order carries no meaning; I sort the centred holes by their lowest X and then their lowest Y, so that two copies of a section listing their holes differently still give the same rings. The comparison in `Matches` does not care about order at all.

Degenerate holes should not decide anything. A ring with fewer than three points, or with an area of no more than 1e-6, takes nothing measurable from the section, so `Hollows` drops it. With outlines allowed, a column whose only hole is such a sliver is then read as the solid it is. Without outlines I leave the old test on `prism.Holes.Count` alone, so that import behaves exactly as before.

The rule for bodies that run across the beam now applies to hollow profiles as well. A short piece of tube whose sweep is less than its largest side is no more a beam than a short solid one, so with outlines allowed it is still skipped, but with that reason instead of the one about rectangles. When there is no slot for an outline, that check is never reached, and the rectangle reason stands for hollow and solid profiles alike.

I keep the 99% limit for beams. A 0.3 by 0.6 profile with a 0.04 by 0.04 duct has a net area of 0.1784 against a limit of 0.1782, so it remains a plain rectangle. Changing that would turn concrete beams with a small duct into outlines, which is a different question. The later pass that re-reads a poorly fitting circle as a polygon or an outline now gets the holes too; they are empty whenever that circle came from the plain reading, but passing them means the path cannot fill a bore.

Tests should pin down the square tube column with outlines on and off, including its two rings and its placement when the tube stands at an angle, and the hollow beam with the same two settings. One more should give a tube a type name that finds a solid profile of equal outer size and expect the outline to survive. Another should list two holes in both orders and expect equal rings. The class is registered as an `IIfcRecognizer` through its parameterless constructor, and nothing there changes.

@@ -21,7 +21,8 @@
 /// A foreign column leaves no trace of the standard it followed: the section is measured off
 /// its outline instead, and rectangles, regular polygons and circles become Zensaren sections.
 /// Hollow columns and shaped beams are left out rather than invented, unless sections may be
-/// kept as outlines. Finishing a pass joins the recognised beams at their ends.
+/// kept as outlines; a hollow section then carries its holes as further rings, after the outer
+/// one. Finishing a pass joins the recognised beams at their ends.
 /// </remarks>
 public sealed class ForeignMembers : IIfcRecognizer
 {
@@ -108,8 +109,9 @@
     /// <summary>The outline itself as a section, turned to its smallest bounding box; the
     /// built-in profile the type name stands for is taken instead where the outline matches
     /// it at a quarter turn.</summary>
+    /// <param name="holes">The holes of the section in plan, none for a solid one.</param>
     private static (Section Section, Vec2 At, double Rotation)? OwnSection(
-        IReadOnlyList<Vec2> plan, string? typeName)
+        IReadOnlyList<Vec2> plan, string? typeName, IReadOnlyList<IReadOnlyList<Vec2>> holes)
     {
         // Fewer than three points enclose no area.
         if (plan.Count < 3) return null;
@@ -126,9 +128,7 @@
             // Zero-length edges from repeated points have no heading.
             if (edge.Length < 1e-6) continue;
             var heading = Math.Atan2(edge.Y, edge.X);
-            var (sin, cos) = (Math.Sin(-heading), Math.Cos(-heading));
-            var turned = ccw.Select(p => new Vec2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos))
-                .ToList();
+            var turned = Turned(ccw, -heading);
             var area = (turned.Max(p => p.X) - turned.Min(p => p.X))
                 * (turned.Max(p => p.Y) - turned.Min(p => p.Y));
             // Only a strictly smaller area (by more than 1e-9) replaces the best, so among tied
@@ -143,20 +143,11 @@
         while (angle <= -Math.PI / 4 + 1e-9) angle += Math.PI / 2;
 
         // The points are turned by −angle into the box's own frame, where the box is axis-aligned.
-        var (sin0, cos0) = (Math.Sin(-angle), Math.Cos(-angle));
-        var local = ccw.Select(p => new Vec2(p.X * cos0 - p.Y * sin0, p.X * sin0 + p.Y * cos0))
-            .ToList();
+        var local = Turned(ccw, -angle);
         var mid = new Vec2((local.Max(p => p.X) + local.Min(p => p.X)) / 2,
             (local.Max(p => p.Y) + local.Min(p => p.Y)) / 2);
         // The box centre is turned back by +angle to give the section's placement in plan.
-        var at = new Vec2(mid.X * Math.Cos(angle) - mid.Y * Math.Sin(angle),
-            mid.X * Math.Sin(angle) + mid.Y * Math.Cos(angle));
-        var centred = new List<Vec2>();
-        // Points are centred on the box and rounded to six decimals, so that equal outlines
-        // produce equal keys in KeyOf.
-        centred.AddRange(local.Select(p => new Vec2(
-            Math.Round(p.X - mid.X, 6), Math.Round(p.Y - mid.Y, 6))));
-        var outline = Polygon2.EnsureCcw(centred);
+        var at = Turn(mid, angle);
 
         // Width and depth are the box's sides in its own frame, rounded to four decimals.
         var width = Round(local.Max(p => p.X) - local.Min(p => p.X));
@@ -164,24 +155,50 @@
         // The angle is returned in degrees, as the rotation attribute expects.
         var rotation = Math.Round(angle * 180 / Math.PI, 3);
 
-        var own = new Section("outline", width, depth, 0, 0, "Outline")
-        {
-            Rings = new[] { (IReadOnlyList<Vec2>)outline },
-        };
-        // Each quarter turn of the catalogue profile is compared with the measured outline, within
-        // 0.002 at every point. The first match replaces the outline, and its quarter is added to
-        // the rotation.
+        // The holes take the same turn as the outer ring and are centred on its box, not their own.
+        var own = Outlined(local, holes.Select(h => Turned(h, -angle)).ToList(), mid, width, depth);
+        // Each quarter turn of the catalogue profile is compared with the measured section. The
+        // first match replaces the outline, and its quarter is added to the rotation.
         if (Catalogue(typeName) is { } curated)
             foreach (var quarter in new[] { 0, 90, 180, 270 })
-            {
-                var rad = quarter * Math.PI / 180;
-                var turnedOutline = curated.Outline().Select(
-                    p => new Vec2(p.X * Math.Cos(rad) - p.Y * Math.Sin(rad),
-                        p.X * Math.Sin(rad) + p.Y * Math.Cos(rad))).ToList();
-                if (SameOutline(turnedOutline, outline, 0.0020))
+                if (Matches(curated, own, quarter * Math.PI / 180))
                     return (curated, at, Math.Round(rotation + quarter, 3));
-            }
         return (own, at, rotation);
+    }
+
+    /// <summary>An outlined section centred on mid: the outer ring first, counter-clockwise,
+    /// then the holes, clockwise.</summary>
+    private static Section Outlined(
+        IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> holes,
+        Vec2 mid, double width, double depth)
+    {
+        // Points are rounded to six decimals, so that equal outlines produce equal keys in KeyOf.
+        IReadOnlyList<Vec2> Centred(IReadOnlyList<Vec2> ring)
+            => Polygon2.EnsureCcw(ring.Select(p => new Vec2(
+                Math.Round(p.X - mid.X, 6), Math.Round(p.Y - mid.Y, 6))).ToList());
+
+        var rings = new List<IReadOnlyList<Vec2>> { Centred(outer) };
+        // IFC gives the holes in no particular order, so they are sorted by their lowest
+        // corner.
+        foreach (var hole in holes.Select(h => Centred(h))
+            .OrderBy(h => h.Min(p => p.X)).ThenBy(h => h.Min(p => p.Y)))
+            rings.Add(hole.Reverse().ToList());
+        return new Section("outline", width, depth, 0, 0, "Outline") { Rings = rings.ToArray() };
+    }
+
+    /// <summary>The holes of a prism as flat rings. One that encloses no area takes nothing
+    /// from the section and is left out.</summary>
+    /// <param name="flat">Maps a point of the prism into the plane of the section.</param>
+    private static IReadOnlyList<IReadOnlyList<Vec2>> Hollows(
+        ShapePrism prism, Func<Vec3, Vec2> flat)
+    {
+        var rings = new List<IReadOnlyList<Vec2>>();
+        foreach (var hole in prism.Holes)
+        {
+            IReadOnlyList<Vec2> ring = hole.Select(flat).ToList();
+            if (ring.Count >= 3 && Math.Abs(Polygon2.SignedArea(ring)) > 1e-6) rings.Add(ring);
+        }
+        return rings;
     }
 
     /// <summary>The built-in section a type name stands for, read whole or after its last
@@ -229,9 +246,35 @@
     /// <summary>The built-in section of the type name where its outline matches the measured
     /// one; otherwise the measured section.</summary>
     private static Section CatalogueOr(Section own, string? typeName)
-        => Catalogue(typeName) is { } curated && own.Rings is [{ } outline, ..]
-            && SameOutline(curated.Outline(), outline, 0.0020)
-            ? curated : own;
+        => Catalogue(typeName) is { } curated && Matches(curated, own, 0) ? curated : own;
+
+    /// <summary>Whether a built-in section, turned by an angle in radians, stands for a
+    /// measured outline, within 0.002 at every point.</summary>
+    private static bool Matches(Section curated, Section own, double angle)
+    {
+        if (own.Rings is not { } rings) return false;
+        var measured = rings.ToList();
+        if (measured.Count == 0
+            || !SameOutline(Turned(curated.Outline(), angle), measured[0], 0.0020)) return false;
+        // A solid outline is matched by its outer ring alone.
+        if (measured.Count == 1) return true;
+        // A hollow one needs the same holes in the built-in section, or a tube would be
+        // exchanged for a solid bar of its outer size.
+        var holes = curated.Rings?.Skip(1).Select(r => Turned(r, angle)).ToList();
+        return holes != null && holes.Count == measured.Count - 1
+            && measured.Skip(1).All(m => holes.Any(h => SameOutline(h, m, 0.0020)));
+    }
+
+    /// <summary>A point turned about the origin by an angle in radians.</summary>
+    private static Vec2 Turn(Vec2 p, double angle)
+    {
+        var (sin, cos) = (Math.Sin(angle), Math.Cos(angle));
+        return new Vec2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
+    }
+
+    /// <summary>A ring turned about the origin by an angle in radians.</summary>
+    private static List<Vec2> Turned(IEnumerable<Vec2> ring, double angle)
+        => ring.Select(p => Turn(p, angle)).ToList();
 
     /// <summary>The identity of a section as a type: a shape's label alone is a name, not an
     /// identity, and an outlined section carries its rings as well.</summary>
@@ -258,11 +301,20 @@
         // Columns accept only vertical prisms.
         if (!One(e, ctx, p => p.Vertical,
             "a column whose body is not one vertical prism", out var prism)) return null;
-        if (prism.Holes.Count > 0) { ctx.Skip("a column with holes in its section"); return null; }
+        // Only an outline can carry holes.
+        if (prism.Holes.Count > 0 && !ctx.OutlineSections)
+        {
+            ctx.Skip("a column with holes in its section");
+            return null;
+        }
+        var plan = Footprints.Plan(prism.Outer);
+        var holes = Hollows(prism, v => new Vec2(v.X, v.Y));
+        // A hollow section is never read as a plain shape, which would fill its holes.
+        var measured = holes.Count == 0 ? ColumnSection(plan) : null;
         // Outline measurement is used only when sections may be kept as outlines, and it may take
         // a catalogue profile named by the element's type.
-        var measured = ColumnSection(Footprints.Plan(prism.Outer))
-            ?? (ctx.OutlineSections ? OwnSection(Footprints.Plan(prism.Outer), e.TypeName) : null);
+        if (measured is null && ctx.OutlineSections)
+            measured = OwnSection(plan, e.TypeName, holes);
         if (measured is not { } measurement)
         {
             ctx.Skip("a column whose section is not a rectangle, a regular polygon or a circle");
@@ -273,7 +325,6 @@
         // as the outline itself.
         if (ctx.OutlineSections && section.Kind == "circle")
         {
-            var plan = Footprints.Plan(prism.Outer);
             // The circle found by area may not lie on the actual boundary. It is placed at `at`
             // and checked against the plan to within 0.001.
             if (!SameOutline(section.Outline().Select(p => p + at).ToList(), plan, 0.001))
@@ -286,7 +337,7 @@
                     && SameOutline(Place.Placed(polygon.Outline(), polyAt,
                         Math.Round(polyAngle, 3)).ToArray(), plan, 0.001))
                     (section, at, rotation) = (polygon, polyAt, Math.Round(polyAngle, 3));
-                else if (OwnSection(plan, null) is { } own)
+                else if (OwnSection(plan, null, holes) is { } own)
                     (section, at, rotation) = own;
             }
         }
@@ -437,34 +488,22 @@
             // subtracted, is treated as shaped.
             if (underside < 0.99 * (hi - lo) * (top - bt))
             {
-                // A shaped profile that is shorter along the sweep than its own largest side is
-                // taken as a body running across the beam, and is skipped.
-                if (outline != null && prism.Holes.Count == 0 && prism.Height
-                    < Math.Max(hi - lo, top - bt))
+                if (outline == null)
+                {
+                    ctx?.Skip("a beam whose profile is not a rectangle (a shaped section, or a sloping beam)");
+                    return null;
+                }
+                // A shaped or hollow profile that is shorter along the sweep than its own largest
+                // side is taken as a body running across the beam, and is skipped.
+                if (prism.Height < Math.Max(hi - lo, top - bt))
                 {
                     ctx?.Skip("a beam whose body runs across its length (a sloped or shaped end)");
                     return null;
                 }
-                if (outline != null && prism.Holes.Count == 0)
-                {
-                    // The outline is centred on the middle of its box, in the same way OwnSection
-                    // centres column outlines.
-                    var cu = (lo + hi) / 2;
-                    var cv = (bt + top) / 2;
-                    outline[0] = new Section("outline", width, depth, 0, 0, "Outline")
-                    {
-                        Rings = new[]
-                        {
-                            (IReadOnlyList<Vec2>)Polygon2.EnsureCcw(prism.Outer.Select(Cut).Select(q =>
-                                new Vec2(Math.Round(q.X - cu, 6), Math.Round(q.Y - cv, 6))).ToList())
-                        },
-                    };
-                }
-                else
-                {
-                    ctx?.Skip("a beam whose profile is not a rectangle (a shaped section, or a sloping beam)");
-                    return null;
-                }
+                // The outline and its holes are centred on the middle of the profile's box, in the
+                // same way OwnSection centres column outlines.
+                outline[0] = Outlined(prism.Outer.Select(Cut).ToList(), Hollows(prism, Cut),
+                    new Vec2((lo + hi) / 2, (bt + top) / 2), width, depth);
             }
 
             // The axis runs through the middle of the profile's across-extent, from the start face
